The administrator's mail calls in the tests can only describe one mail server. Both the PBX mail settings and the test mail always name an SMTP server on the local machine at port 25, so trying a setup with a relay or a submission port means changing the source first. Let whoever makes these calls say which SMTP server and port to use, for the settings and for the test mail alike. Calls that name neither must keep sending what they send today. A test should show that mails still reach the mail service with other settings.

`ConfigureMailServer` takes only a sender address and fills in the rest itself: `MailMode.SmtpServer`, `SmtpServer = "localhost"` and `SmtpPort = 25`. `SendTestMail` does the same for its call, passing "localhost" as the first argument of `SendTestEMail` and 25 as the fifth. Its summary speaks of the SMTP server settings "as the administrator enters them", yet the caller has no way to enter any. The class is meant for use against a running service, where the mail server is rarely on the same machine, so two fixed literals are the whole obstacle.

I want both methods to accept a server and a port, because they describe the same thing from two sides. One stores the settings, the other tries settings without necessarily storing them. If only `ConfigureMailServer` learned the choice, someone could save a relay at port 587 and then send a test mail that still names localhost at port 25, which tells them nothing about what they just saved. Keeping the two parameter lists parallel makes it easy to pass the same pair twice.

Optional parameters at the end suit this best. The provisioning tests already have a `CreateUser` with optional trailing arguments, so the style is familiar here. With "localhost" and 25 as the defaults, every existing two-argument call compiles as it stands and sends the same values. The alternative of a settings object would reuse `MailServerConfiguration`, but `SendTestEMail` takes separate arguments, so I would have to unpack it again, and callers would need a model type just to name a host and a port.

One thing deserves a look outside these lines. The class summary says the README examples run these calls, probably from a script by name with positional arguments. An ordinary call of that kind copes with optional parameters; one made through raw reflection with a fixed argument array would not, so I still have to check how they are invoked. I also declare the port as an `int`. The present code only assigns the constant 25, so the model's port is probably an `int` too, and the compiler settles that at once.

Take a concrete pair of calls. `ConfigureMailServer(9094, "pbx.mail@example.com")` stores localhost and 25 at present, and with the defaults it stores localhost and 25 again. A caller who wants port 587 on the machine's own name has no form of the call for it today. With the new parameters, `ConfigureMailServer(9094, "pbx.mail@example.com", Environment.MachineName, 587)` stores exactly that name and 587, and `SendTestMail` with the same last two arguments hands the same two values to `SendTestEMail`. The user and password arguments, the two flags and the mail mode of the test mail stay fixed, since the need is only about where the server is.

For the test I need the same surroundings as the existing mail test: a fresh folder, a mail service on a free port with the service's certificate, the global config item `MailServerPort` pointing at it, and the folder deleted at the end. Copying that would leave two places that must agree on the config item, so I move it into a small helper, `WithMailService`, which hands the folder to the test body. The existing test keeps all its calls and assertions and merely runs them inside the callback.

I keep the order of that setup and teardown as it is. The config item is written inside the `using`, so the mail service is disposed even when the write fails, and the folder is deleted only after the body has succeeded. A failing test therefore still leaves its delivered mails behind for inspection. A helper that merely returned the started service would lose the first of these properties unless it had its own error handling, which is why I prefer the callback.

The new test configures the machine's name and port 587, sends a test mail with the same pair and then a mail through `SendMail`. It expects exactly two files, one addressed to each recipient. For the PBX mail it also looks for the body text and for the configured sender address, because that is a visible trace that the stored settings are in use. I assume the mail service writes the sender into the file as a normal header; since I match only the address, a display name around it does no harm.

The test has a limit I accept. It shows that the store takes the other server and port and still hands the mails over, but it does not prove that the mail service is told the host and port, because the files probably carry no trace of them. Using `Environment.MachineName` keeps the value different from the default without inventing a host, and nothing should try to connect to it, since delivery here ends in the folder.

The settings outlive the test on the shared service. That is already so for the existing test, which stores its own settings before it sends anything, so the two can run in either order. Finally the class summary should say which server applies when a call names none, as that is the one fact a reader of the examples would otherwise have to look up in the signatures.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// The administrator's calls (admin/admin) on the SOAP facades of a running service: a user with an e-mail address and
-    /// its name, the mail server settings, welcome mails, a test mail and a mail in the name of the PBX. README's mail and
-    /// Entra ID examples run them against the service on 9094.
+    /// its name, the mail server settings, welcome mails, a test mail and a mail in the name of the PBX. The settings and the
+    /// test mail name an SMTP server on this machine at port 25 unless the call names another. README's mail and Entra ID
+    /// examples run them against the service on 9094.
     /// </summary>
     public static class Administrator
     {
@@ -29,16 +30,16 @@
         public static string UserName(int tcpPort, int userId) =>
             Facade(tcpPort, "CUserEnumImpl", (IUserEnum users) => users.getEnumUserIDFilterEx(userId, false).UsersEntries.Single().m_Name);
 
-        /// <summary>The PBX's mail settings as the administrator enters them: its sender address, mails over an SMTP server.</summary>
-        public static void ConfigureMailServer(int tcpPort, string senderAddress) => Facade(tcpPort, "CAdminFacadeImpl", (IAdminFacade admin) =>
-            admin.PutMailServerConfiguration(new IpPbx.Configuration.Model.Info.MailServerConfiguration { MailMode = MailMode.SmtpServer, SenderAddress = senderAddress, SmtpServer = "localhost", SmtpPort = 25 }));
+        /// <summary>The PBX's mail settings as the administrator enters them: its sender address, mails over the SMTP server at the port.</summary>
+        public static void ConfigureMailServer(int tcpPort, string senderAddress, string smtpServer = "localhost", int smtpPort = 25) => Facade(tcpPort, "CAdminFacadeImpl", (IAdminFacade admin) =>
+            admin.PutMailServerConfiguration(new IpPbx.Configuration.Model.Info.MailServerConfiguration { MailMode = MailMode.SmtpServer, SenderAddress = senderAddress, SmtpServer = smtpServer, SmtpPort = smtpPort }));
 
         public static void SendWelcomeMail(int tcpPort, params int[] userIds) =>
             Facade(tcpPort, "CAdminFacadeImpl", (IAdminFacade admin) => { admin.SendWelcomeMail(userIds); return 0; });
 
         /// <summary>A test mail to the sender, with the SMTP server settings as the administrator enters them.</summary>
-        public static void SendTestMail(int tcpPort, string senderAndRecipient) =>
-            Facade(tcpPort, "CAdminFacadeImpl", (IAdminFacade admin) => admin.SendTestEMail("localhost", senderAndRecipient, "", "", 25, false, false, MailMode.SmtpServer));
+        public static void SendTestMail(int tcpPort, string senderAndRecipient, string smtpServer = "localhost", int smtpPort = 25) =>
+            Facade(tcpPort, "CAdminFacadeImpl", (IAdminFacade admin) => admin.SendTestEMail(smtpServer, senderAndRecipient, "", "", smtpPort, false, false, MailMode.SmtpServer));
 
         public static void SendMail(int tcpPort, string recipient, string subject, string body) =>
             Facade(tcpPort, "CAdminFacadeImpl", (IAdminFacade admin) => { admin.SendIpPbxMail(recipient, subject, body, false); return 0; });
@@ -61,10 +62,8 @@
         [Fact]
         public void WelcomeMailsAndATestMailReachTheMailServiceAndAnEmptyRecipientIsRefused()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "cds-mails-" + Guid.NewGuid().ToString("N"));
-            using (var mailService = new MailService.MailService(0, m_Service.MailCertificate, folder))
+            WithMailService(folder =>
             {
-                new DMGlobalConfig().WriteGlobalConfigItem("CDS", "MailServer", "MailServerPort", mailService.Port);
                 Administrator.ConfigureMailServer(m_Service.TcpPort, "pbx.mail@example.com");
                 int alice = Administrator.CreateUser(m_Service.TcpPort, "Alice Mail", "alice.mail@example.com");
                 int bob = Administrator.CreateUser(m_Service.TcpPort, "Bob Mail", "bob.mail@example.com");
@@ -79,6 +78,41 @@
                 Assert.Contains(mails, mail => mail.Contains("To: alice.mail@example.com") && Body(mail).Contains("Alice Mail"));
                 Assert.Contains(mails, mail => mail.Contains("To: bob.mail@example.com") && Body(mail).Contains("Bob Mail"));
                 Assert.Contains(mails, mail => mail.Contains("To: admin.mail@example.com"));
+            });
+        }
+
+        /// <summary>
+        /// The administrator names another SMTP server and port: the store takes the settings, and a test mail with the same
+        /// server and port and a mail in the name of the PBX reach the mail service, the latter with the configured sender.
+        /// </summary>
+        [Fact]
+        public void ATestMailAndAPbxMailReachTheMailServiceWithAnotherSmtpServer()
+        {
+            WithMailService(folder =>
+            {
+                Administrator.ConfigureMailServer(m_Service.TcpPort, "pbx.mail@example.com", Environment.MachineName, 587);
+
+                Administrator.SendTestMail(m_Service.TcpPort, "admin.mail@example.com", Environment.MachineName, 587);
+                Administrator.SendMail(m_Service.TcpPort, "alice.mail@example.com", "Subject", "A mail over another server");
+
+                var mails = Directory.GetFiles(folder, "*.eml").Select(File.ReadAllText).ToList();
+                Assert.Equal(2, mails.Count);
+                Assert.Contains(mails, mail => mail.Contains("To: admin.mail@example.com"));
+                Assert.Contains(mails, mail => mail.Contains("To: alice.mail@example.com") && mail.Contains("pbx.mail@example.com") && Body(mail).Contains("A mail over another server"));
+            });
+        }
+
+        /// <summary>
+        /// Runs a test with a mail service of its own, which the store finds at the global config item MailServerPort; the
+        /// test gets the folder of the delivered mails, which is deleted when the test succeeds.
+        /// </summary>
+        private void WithMailService(Action<string> test)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "cds-mails-" + Guid.NewGuid().ToString("N"));
+            using (var mailService = new MailService.MailService(0, m_Service.MailCertificate, folder))
+            {
+                new DMGlobalConfig().WriteGlobalConfigItem("CDS", "MailServer", "MailServerPort", mailService.Port);
+                test(folder);
             }
             Directory.Delete(folder, true);
         }
